The screwdriver tip only starts screwing when contacts happen in one order: screw first, then counterpart. If the tip already rests on a free counterpart when it picks up a matching screw, nothing starts until the user pulls away and comes back. Screwing should start as soon as the tip touches both, whichever came first; the start then directly follows the screw collision event. Also, while a screw is being driven, brushing past a neighbouring counterpart of the same group cancels the work. Only leaving the counterpart last started on should cancel.

The tip starts on a counterpart only at the moment of trigger entry, and only in the branch where a screw is already current. With no current screw, OnTriggerEnter looks for a Screw component and nothing else, so a counterpart entering then leaves no trace. Unity raises the entry once per contact, so when a screw becomes current a moment later, nobody asks again about the counterpart that is still there.

Take a free counterpart A and an Idle screw S with the same GroupID. If S enters first and A second, today's events are OnScrewCollided(S) and OnStartedScrew(S, A). If A enters first and S second, there is only OnScrewCollided(S), although the tip touches exactly the same two things. With the new lines the second order gives OnScrewCollided(S) followed at once by OnStartedScrew(S, A). The first order gives the same events as before.

The cancel side has a related gap. OnTriggerExit compares the leaving counterpart with the current screw by GroupID alone, so any counterpart of that group counts. Say S is Screwing into A and the tip grazes a neighbour B of the same group that already holds a screw. Entering B is ignored because HasScrew is true, but leaving B passes every check and raises OnCanceledScrew(S, B). The run into A is then probably stopped by a counterpart it never used. Both gaps have one cause: the tip remembers its screw but not its counterparts.

So I give it that memory in two parts. A list holds the colliders of the counterparts in contact, and _currentCounterPart holds the one most recently passed to OnStartedScrew. When a screw becomes current, the list is searched in contact order and the first counterpart that is free and of the right group is started. On exit, a cancel needs the leaving counterpart to be _currentCounterPart and the screw to be Screwing. In the grazing example, leaving B now raises nothing, while leaving A still raises OnCanceledScrew(S, A).

I consider using OnTriggerStay instead, since it would need no list. But it runs for every contact on every physics step, and I would still need a marker to avoid raising OnStartedScrew repeatedly, so it saves little. I also leave one present behaviour alone: entering a second free counterpart of the group while screwing still raises OnStartedScrew for it. ScrewDriver subscribes to all five events, and refusing that second start would be a separate decision. What changes is that the later counterpart becomes the one whose exit cancels, so leaving the earlier one no longer ends the newer run.

One collider may carry both a Screw and a ScrewCounterPart, as the comment in OnTriggerExit says. If I recorded contacts at the top of OnTriggerEnter, such a screw could become current and immediately be started into itself. I record them after the screw branch instead, and that branch returns once a screw is taken, so its own collider never reaches the list. On exit I drop every entry on the leaving GameObject. This has to happen before the check for a current screw, because a counterpart can come and go while the tip is empty.

The list can also go stale, since Unity sends no trigger exit for a collider that is destroyed or switched off during contact. The search therefore skips destroyed, disabled and inactive colliders, and each exit also purges destroyed ones. The tip itself being switched off is the same problem from the other side, so OnDisable empties the list. One small hole remains: a collider disabled in contact, moved away and enabled again still counts as touched. I accept that as rare.

Resetting _currentCounterPart when a new screw is taken means that screw never inherits the previous one's counterpart, however the previous one went away. The comment in OnScrewFinished says that OnTriggerExit ignores everything without a current screw. That stops being true, because contacts are now forgotten there too, so I reword it to say that no event is raised. It still has to be checked that ScrewDriver's handler for OnScrewCollided leaves it ready for a start in the same call, which is probably so.

Tests should pin both contact orders, a counterpart that leaves before the screw arrives, and one of another group or with HasScrew true waiting under the tip; neither of the last two may start. For cancelling, they should cover the grazed neighbour, leaving the real counterpart, and two starts in a row where only leaving the second cancels. A deactivated counterpart that was touched earlier belongs there as well.

@@ -1,12 +1,14 @@
 /*
  * Turns the screwdriver tip's trigger contacts into screw events for ScrewDriver, holding at most
  * one current screw. A free screw (Idle or GrabbedWithHand) that touches an empty tip becomes
- * current. Entering a free counterpart of the same group then starts screwing, and leaving that
- * counterpart while still Screwing cancels. The screw leaving the tip clears it.
+ * current. Screwing starts once the tip touches both it and a free counterpart of the same group,
+ * in either order, and leaving the counterpart that was started last while still Screwing cancels.
+ * The screw leaving the tip clears it.
  */
 using CalriNia.Assembly.Attachments.Screws;
 using CalriNia.Assembly.Attachments.Screws.Definitions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalriNia.Assembly.Tools.ScrewDriver
@@ -14,6 +16,8 @@
     public class ScrewDriverTipCollider : MonoBehaviour
     {
         Screw _currentScrew;
+        ScrewCounterPart _currentCounterPart;
+        readonly List<Collider> _touchedCounterPartColliders = new List<Collider>();
 
         public event Action<Screw> OnScrewCollided = null;
         public event Action<Screw> OnScrewExited = null;
@@ -32,34 +36,37 @@
                     {//Has not started using a screw yet
                         Debug.Log("<i>OnTriggerEnter with a Screw..</i>", screw.gameObject);
                         _currentScrew = screw;
+                        _currentCounterPart = null;
                         OnScrewCollided?.Invoke(_currentScrew);
+                        StartWithTouchedCounterPart();
                         return;
                     }
                 }
             }
-            else
+
+            // Not reached by a collider whose screw just became current, so no screw starts into itself.
+            if (other.TryGetComponent(out ScrewCounterPart detectedCounterPart))
             {
-                // Counterparts of another group, or ones that already hold a screw, are ignored.
-                if (other.TryGetComponent(out ScrewCounterPart detectedCounterPart) && detectedCounterPart.GroupID == _currentScrew.GroupID && !detectedCounterPart.HasScrew)
+                _touchedCounterPartColliders.Add(other);
+                if (_currentScrew != null)
                 {
-                    OnStartedScrew?.Invoke(_currentScrew, detectedCounterPart);
+                    TryStartScrewing(detectedCounterPart);
                 }
             }
         }
 
         void OnTriggerExit(Collider other)
         {
+            _touchedCounterPartColliders.RemoveAll(touched => touched == null || touched.gameObject == other.gameObject);
+
             if (_currentScrew != null)
             {
                 // The counterpart exit and the screw exit are checked separately, so one collider
                 // carrying both components raises both events, in this order.
-                if (other.TryGetComponent(out ScrewCounterPart detectedCounterPart))
+                if (other.TryGetComponent(out ScrewCounterPart detectedCounterPart) && detectedCounterPart == _currentCounterPart)
                 {
-                    bool isStillScrewing = _currentScrew.ScrewStatus == ScrewStatus.Screwing;
-                    bool counterPartIsNotNull = detectedCounterPart != null;
-                    bool groupIDIsEqual = counterPartIsNotNull && _currentScrew.GroupID == detectedCounterPart.GroupID;
-
-                    if (isStillScrewing && counterPartIsNotNull && groupIDIsEqual)
+                    _currentCounterPart = null;
+                    if (_currentScrew.ScrewStatus == ScrewStatus.Screwing)
                     {
                         OnCanceledScrew?.Invoke(_currentScrew, detectedCounterPart);
                     }
@@ -73,10 +80,42 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A switched off tip gets no trigger exits, so its contacts can not be trusted later.
+            _touchedCounterPartColliders.Clear();
+        }
+
+        void StartWithTouchedCounterPart()
+        {
+            foreach (Collider touched in _touchedCounterPartColliders)
+            {
+                // No trigger exit arrives for a collider that is destroyed or switched off in contact.
+                bool isStillThere = touched != null && touched.enabled && touched.gameObject.activeInHierarchy;
+                if (isStillThere && touched.TryGetComponent(out ScrewCounterPart counterPart) && TryStartScrewing(counterPart))
+                {
+                    return;
+                }
+            }
+        }
+
+        bool TryStartScrewing(ScrewCounterPart counterPart)
+        {
+            // Counterparts of another group, or ones that already hold a screw, are ignored.
+            if (counterPart.GroupID != _currentScrew.GroupID || counterPart.HasScrew)
+            {
+                return false;
+            }
+
+            _currentCounterPart = counterPart;
+            OnStartedScrew?.Invoke(_currentScrew, counterPart);
+            return true;
+        }
+
         internal void OnScrewFinished(Screw attachedScrew, ScrewCounterPart counterPart)
         {
             // The current screw is cleared first, so its later trigger exit raises no
-            // OnScrewExited: OnTriggerExit ignores everything while no screw is current.
+            // OnScrewExited: OnTriggerExit raises no event while no screw is current.
             _currentScrew = null;
             OnScrewed?.Invoke(attachedScrew, counterPart);
         }
